When an existing Service Broker service is altered and its owner has been changed, the generated script never mentions the new owner. It only restates the queue, so the script runs, the user believes the change was made, and ownership stays where it was.

The alter script should also transfer ownership to the new owner, after any queue or contract changes. If the owner is the only difference, the script should contain just the transfer, with no redundant ALTER SERVICE. Alters that leave the owner alone or blank it, and create scripts, should come out as they do now.

The alter branch writes an ALTER SERVICE statement with two values in it, ServiceName and QueueName, and then goes on to the contract clauses. OwnerName does not appear in that statement at all. The create branch, by contrast, puts OwnerName into an AUTHORIZATION clause. So the owner is honoured when a service is made and silently dropped when one is changed. The editing control assigns OwnerName from its schema selector, so a changed owner can reach this object during an alter.

The cause is partly the language: ALTER SERVICE has no AUTHORIZATION clause, so copying the create syntax across would give an invalid statement. T-SQL moves ownership of a service with ALTER AUTHORIZATION ON SERVICE::name TO principal. That has to be a second statement, and the snapshot the constructor takes for an alter already gives me the old owner to compare with.

Take a service Orders on queue OrderQueue, owned by dbo, where the user picks sales and touches nothing else. The present lines give the USE statement followed by ALTER SERVICE [Orders] ON QUEUE [OrderQueue], which sets the queue it already has and says nothing of sales. With the new lines the USE statement is followed by ALTER AUTHORIZATION ON SERVICE::[Orders] TO [sales] and nothing more. I leave ALTER SERVICE out there because it would do no work, and a reader of the script should see only what really changes.

If the same user also adds a contract, both statements are needed. ALTER SERVICE comes first with its clauses and closing parenthesis, then the terminator from AppendSemicolumnAndGo, then the ownership transfer to [sales]. I put the transfer last on purpose: whoever runs the script may hold rights on the service only through the current owner, and handing it over first could make the following ALTER SERVICE fail. The separator is the same helper and newline pair that already follows the USE statement, so the user's script options keep applying.

To decide whether anything besides the owner differs, I could compare the queue and walk the contracts again. That would be a second definition of "changed", and it would miss a difference in the service or database name. Instead I clone the object, give the clone the snapshot's owner and ask the existing Equals whether it still differs. Clone copies the contract list and each contract, so resetting the owner on the copy leaves the live object alone. The cost is one small copy, made only when the owner has changed.

A blank owner needs care. Bracketing an empty name as the target of a transfer would yield a statement the server rejects, so a null or empty OwnerName does not count as an owner change, and such an alter keeps producing the ALTER SERVICE text it produces today. The comparison is otherwise exact, so a difference in letter case alone is scripted as a transfer; on a case-insensitive database that is harmless, and on a case-sensitive one it is right.

The new checks are private methods rather than properties. Equality here appears to work over the type's properties, so a public "owner changed" property could itself end up in the comparison and make an object differ from its own snapshot. The comment that says the queue is restated on every alter also stops being true for an owner-only change, so I narrow it to every ALTER SERVICE, and the header gains a sentence about the separate ownership statement.

Tests should pin four alters: owner only, giving the transfer without ALTER SERVICE; owner plus queue, giving both with the transfer last; queue only, giving today's text with no transfer; and owner blanked, also with no transfer. A create script should still carry AUTHORIZATION and no ALTER AUTHORIZATION. One thing remains to be checked: when no contract clause follows, ALTER SERVICE ends in a newline, so the terminator probably lands on a line of its own, which is valid T-SQL but slightly untidy.

@@ -3,7 +3,8 @@
  * SERVICE or ALTER SERVICE. For alter, the constructor copies values from a
  * ServiceBrokerServiceTrl and stores a deep Clone as the original. GetScript then diffs the
  * current contract list against that snapshot by contract and owner name. Any other ITrl type
- * leaves the snapshot null, so the object scripts as a create.
+ * leaves the snapshot null, so the object scripts as a create. ALTER SERVICE cannot set the
+ * owner, so on alter a changed owner is scripted as a separate ALTER AUTHORIZATION statement.
  */
 namespace Quest.Toad.SqlServer.Norlera.ServiceBroker.Services
 {
@@ -90,7 +91,13 @@
 			ScriptUtils.AppendSemicolumnAndGo(sb, o);
 			sb.Append(Environment.NewLine);
 			if (_origProperties != null) {
-				// The queue is restated on every alter, whether or not it changed.
+				bool ownerChanged = IsOwnerChanged();
+				if (ownerChanged && !IsDefinitionChanged()) {
+					// Only the owner differs, so ALTER SERVICE would have nothing to do.
+					AppendAlterAuthorization(sb);
+					return sb.ToString();
+				}
+				// The queue is restated on every ALTER SERVICE, whether or not it changed.
 				sb.AppendFormat("ALTER SERVICE {0} \r\nON QUEUE {1} ", DoeUtils.EncloseInSquareBrackets(ServiceName), DoeUtils.EncloseInSquareBrackets(QueueName));
 				sb.Append(Environment.NewLine);
 				bool any = false;
@@ -134,6 +141,12 @@
 					sb.Remove(sb.Length - 4, 4);
 					sb.Append(")");
 				}
+				if (ownerChanged) {
+					// Ownership moves last, so that ALTER SERVICE still runs under the present owner.
+					ScriptUtils.AppendSemicolumnAndGo(sb, o);
+					sb.Append(Environment.NewLine);
+					AppendAlterAuthorization(sb);
+				}
 			} else {
 				sb.AppendFormat("CREATE SERVICE {0} \r\nAUTHORIZATION {1}\r\nON QUEUE {2} ", DoeUtils.EncloseInSquareBrackets(ServiceName), DoeUtils.EncloseInSquareBrackets(OwnerName), DoeUtils.EncloseInSquareBrackets(QueueName));
 				sb.Append(Environment.NewLine);
@@ -155,6 +168,29 @@
 			}
 			return sb.ToString();
 		}
+		/// <summary>
+		/// True when an alter has to move the service to another owner. An empty owner cannot be
+		/// the target of a transfer, so it does not count as a change.
+		/// </summary>
+		private bool IsOwnerChanged()
+		{
+			return !string.IsNullOrEmpty(_ownerName) && _ownerName != _origProperties.OwnerName;
+		}
+
+		/// <summary>
+		/// True when anything other than the owner differs from the snapshot.
+		/// </summary>
+		private bool IsDefinitionChanged()
+		{
+			ServiceProperties sameOwner = (ServiceProperties)Clone();
+			sameOwner.OwnerName = _origProperties.OwnerName;
+			return !sameOwner.Equals(_origProperties);
+		}
+
+		private void AppendAlterAuthorization(StringBuilder sb)
+		{
+			sb.AppendFormat("ALTER AUTHORIZATION ON SERVICE::{0} TO {1}", DoeUtils.EncloseInSquareBrackets(ServiceName), DoeUtils.EncloseInSquareBrackets(OwnerName));
+		}
 		public object Clone()
 		{
 			// MemberwiseClone shares the snapshot and Trl references, while the contract list and
